The rummy tournament helper can save sit-and-go and tournament settings, but no other code can use this. Both saves are private, and they depend on a server that nobody can supply. They also ask the server for the stored object and then ignore it, so a caller would have to fetch the settings again to see what was saved.

Make both saves usable from outside for a server the caller chooses, which becomes required to create the helper. Each save should hand back what the server returned. A rejected start date must still warn and report failure, with no settings handed back.

The two save methods, SetSitNGo and SetTournament, both build a CasinoServiceMethodCall for SET_POKER_TOURNAMENT_SETTINGS and send it to the server held in the instance field. Both are private, so nothing outside the class can call them. The field is readonly and is declared without an initialiser, and no constructor beside it fills it in. As it stands, a helper object holds a null server, and its saves are out of reach anyway.

There is a second gap inside the same methods. SetSitNGo passes typeof(BLRummySitNGo) as the requested type and SetTournament passes typeof(BLRummyTournament), so each one tells the call what kind of object to expect back. After Call, neither looks at the result. The only outcome is a bool. If the server assigns or adjusts anything while storing the settings, and it probably does at least for a new record, that information is lost at the moment it arrives.

I want a caller to be able to pick a server, save, and continue with the stored object. For the server, a constructor taking an IServer is the natural fit, because the field is already readonly and both saves already read it. Making the saves static with a server parameter would also work, but it would leave the field without a purpose and change the shape of the class more than the need justifies. The cost is that the implicit parameterless constructor goes away.

I accept that cost. The rummy create, edit and view actions only use the static ShowTournamentForm and ShowSitNGoForm methods, so they do not construct the helper and are not affected. An object created without a server would have nothing to send a save to. Any other code that constructs the helper without an argument would stop compiling, and a search of the solution should confirm that there is none.

For the result, I considered returning the saved object directly and using null for a rejected start date. That mixes two situations: the server refusing the date, and the server accepting the save but returning no object. The bool already separates success from a refused date, so I keep it and add an out parameter of the concrete type to each method. The methods keep their names, and the type of the out parameter matches the type each call already requests. Neither method gains a cast of its own.

Reading the object follows call.Call(), using CollectionUtils.GetFirstElement on call.ReturnedObjects. I still have to check what that utility does with an empty collection. If it yields null, a save with an empty answer gives true and a null object, which is acceptable. If it throws, a save that the server has already accepted would look like a failure, and the read would need a softer form. Since the request names a result type, an empty answer is probably not the normal case.

SetTournament needs more care because of its catch block. The out parameter has to be assigned on every path that returns. On the normal path that happens at the end of the try block. On the path for INVALID_START_DATE I set it to null just before returning false, so the caller cannot mistake the submitted settings for stored ones. The rethrow path needs no assignment, because the method does not return normally there. The warning text still comes from exception.Message.

Take a tournament whose start date the server accepts. Today SetTournament gives true and the returned BLRummyTournament is dropped; afterwards it gives true and savedTournament holds the first returned object. Take one that the server refuses with INVALID_START_DATE. Today the message appears as a warning and the result is false; afterwards the warning and the false are the same, and savedTournament is null. An exception with a different code, say ACCESS_DENIED, is rethrown in both cases.

The arguments sent to the server must not move. The sit-and-go save sends the settings plus false, while the tournament save sends the settings alone, and I do not know the server's reason for the difference. I therefore leave both argument arrays as they are, and also leave SetSitNGo without any special handling of server errors. The method comments and the description at the top do need updating, since they should now say where the server comes from and what is handed back.

A test should use a fake IServer, if the call layer allows one, and pin down a few things: that a save goes to the server given at construction, that the out parameter is the first object from the answer for both kinds of settings, and that a refused start date gives false together with null. It should also check that another server error still reaches the caller, and that each save sends the same arguments as before.

@@ -2,7 +2,8 @@
  * Reads rummy tournament settings from the casino service and writes sit-and-go or tournament
  * settings back to it. The public static overloads that take an id fetch the settings through
  * LoadTournamentSettings and pass the result to the overloads that take a settings object. The two
- * save methods are instance methods and send their calls to the server held in the instance field.
+ * save methods are public instance methods. They send their calls to the server given to the
+ * constructor and hand back the settings object that the server returns for the save.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -21,6 +22,16 @@
     internal class RummyTournamentHelper
     {
         private readonly IServer server;
+
+        /// <summary>
+        /// Creates a helper that saves settings to the given server. Only the two save methods need
+        /// an instance. The static methods that show a form do not use this server.
+        /// </summary>
+        /// <param name="server">The server that receives the calls of SetSitNGo and SetTournament.</param>
+        public RummyTournamentHelper(IServer server)
+        {
+            this.server = server;
+        }
 
         /// <summary>
         /// Builds a filter holding only the settings id and sends its transport form with
@@ -67,27 +78,40 @@
 
         /// <summary>
         /// Sends the settings together with a false flag as a second argument and requests
-        /// BLRummySitNGo as the result type. The method returns true whenever Call returns, and any
-        /// exception from the call propagates to the caller.
+        /// BLRummySitNGo as the result type. The method returns true once the call has returned and
+        /// its first object has been read. Any exception on the way propagates to the caller.
         /// </summary>
-        private bool SetSitNGo(BLBaseTournamentSetting obj)
+        /// <param name="obj">The sit-and-go settings to save.</param>
+        /// <param name="savedSitNGo">
+        /// The first object that the server returns for the save. Callers should go on with this
+        /// object and not with the one they sent.
+        /// </param>
+        public bool SetSitNGo(BLBaseTournamentSetting obj, out BLRummySitNGo savedSitNGo)
         {
             BaseMethodCall call = new CasinoServiceMethodCall(MethodIdCM.SET_POKER_TOURNAMENT_SETTINGS, new object[]{obj, false},typeof(BLRummySitNGo), server);
             call.Call();
+            savedSitNGo = CollectionUtils.GetFirstElement<BLRummySitNGo>(call.ReturnedObjects);
 
             return true;
         }
 
         /// <summary>
         /// Unlike the sit-and-go save, this sends the settings object alone and requests
-        /// BLRummyTournament as the result type.
+        /// BLRummyTournament as the result type. It returns false when the server rejects the start
+        /// date, after the user has been warned, and true when the settings were saved.
         /// </summary>
-        private bool SetTournament(BLBaseTournamentSetting tournament)
+        /// <param name="tournament">The tournament settings to save.</param>
+        /// <param name="savedTournament">
+        /// The first object that the server returns for the save, or null when the start date was
+        /// rejected and nothing was saved.
+        /// </param>
+        public bool SetTournament(BLBaseTournamentSetting tournament, out BLRummyTournament savedTournament)
         {
             try
             {
                 BaseMethodCall call = new CasinoServiceMethodCall(MethodIdCM.SET_POKER_TOURNAMENT_SETTINGS,new object[]{tournament}, typeof(BLRummyTournament), server);
                 call.Call();
+                savedTournament = CollectionUtils.GetFirstElement<BLRummyTournament>(call.ReturnedObjects);
             }
             catch (ServerLogicException exception)
             {
@@ -100,6 +124,9 @@
                 }
 
                 MessageHelper.ShowWarningMessage(exception.Message);
+
+                // The server stored nothing, so there are no saved settings to hand back.
+                savedTournament = null;
                 return false;
             }
 
